Cleaning up a monster that is still selected hides the copies around it but leaves the monster's own colour pulse running, although nothing is selected any more. Selecting an already selected monster also throws the view back into its startup phase. Cleanup should leave the monster just as deselecting does, and a repeated select should leave the running effect alone, so the highlight always matches the real selection.

The selection has two visible parts: the copies in sprites, and a pulse on the monster itself which, by the comment in Select, lasts for as long as it stays selected. Select(false) takes both down, since it hides the copies, sets Inactive and calls ColorTween.EndTween on monster.gameObject. Cleanup does only the first part: it sets Inactive and hides the copies, and never touches the monster's tween. The pulse is endless, so unless some other code ends it, which still has to be checked, it outlives the selection. Separately, Select(true) never asks whether the monster is already selected. It always sets States.Startup, so a second call discards whatever phase the view has reached.

Both gaps come from calls that arrive out of step with the current selection, so I want one place that takes a selection down and one fact that says whether there is one. A private Deselect holds the three steps in the order Select(false) runs them today, and both Cleanup and the else branch call it. I could copy the EndTween line into Cleanup, but then the two paths could drift apart again. For the repeated select I keep a bool field, because nothing in these lines reads the current state back from the StateMachine, and I would rather not assume that it offers a way to do so.

Take Select(true) followed by Cleanup(). At present the copies are inactive and the state is Inactive, but EndTween is never called for the monster. With the new lines the same sequence also calls EndTween(monster.gameObject, true, false, 2) and resets selected to false. Now take Select(true) twice, with the view in Active by the second call. At present the state goes back to Startup and the entrance probably plays again; with the new lines the second call returns at once and the state stays Active.

The flag must be cleared on every way out, or a monster that is cleaned up and then selected again would show nothing. Deselect clears it, so Select(true) after either Cleanup or Select(false) runs the full startup. Select(false) with nothing selected still does everything it does now, which matters because Monster calls it straight after Init. That call also reassures me about Cleanup on an unselected monster: it now reaches EndTween as well, and the program already makes that call with no selection pulse running. Cleanup now hides the copies before it sets Inactive, which is already the order when deselecting.

One thing to check is whether any caller relies on a second Select(true) to revive a pulse that other code has ended; such a caller would now have to deselect first. A test should pin down that the monster's tween is gone after a cleanup during selection, that a repeated select does not return to Startup, and that selecting after a cleanup starts the effect afresh.

@@ -25,6 +25,8 @@
 		Active
 	}
 	private StateMachine<States> state;
+	// True from Select(true) until the monster is deselected or cleaned up.
+	private bool selected = false;
 	
 	public void Init(Monster monster)
 	{
@@ -60,20 +62,24 @@
 
 	public void Cleanup()
 	{
-		state.SetState(States.Inactive);
-		for (int i = 0; i < SpritesCount; i++) {
-			sprites[i].gameObject.SetActive(false);
-		}
+		// The monster may still be selected here, so its own pulse has to end along with the copies.
+		Deselect();
 	}
 
 	public void Select(bool isSelected)
 	{
-		for (int i = 0; i < SpritesCount; i++) {
-			sprites[i].gameObject.SetActive(isSelected);
-		}
-
 		if (isSelected)
 		{
+			// Selecting again must not restart the effect that is already running.
+			if (selected)
+			{
+				return;
+			}
+			selected = true;
+
+			for (int i = 0; i < SpritesCount; i++) {
+				sprites[i].gameObject.SetActive(true);
+			}
 			state.SetState(States.Startup);
 			// The monster itself pulses endlessly between gray and 0.7 gray for as long as it
 			// stays selected.
@@ -87,9 +93,19 @@
 		}
 		else
 		{
-			state.SetState(States.Inactive);
-			ColorTween.EndTween(monster.gameObject, true, false, 2);
+			Deselect();
 		}
+	}
+
+	// Takes down everything Select(true) put up; safe to call when nothing is selected.
+	private void Deselect()
+	{
+		selected = false;
+		for (int i = 0; i < SpritesCount; i++) {
+			sprites[i].gameObject.SetActive(false);
+		}
+		state.SetState(States.Inactive);
+		ColorTween.EndTween(monster.gameObject, true, false, 2);
 	}
 
 	private void StartupFinished()
